While motion runs, the serial output writes a full numbered position frame on practically every update, even when the rig stands still and all four positions are the same as in the last frame. That fills the link with repeats. Callers should be able to set a public `UnchangedFrameIntervalMs` property on the output: identical positions are then repeated only after that many milliseconds, while any changed position still goes out at once. The default of 0 keeps today's traffic exactly. Values below 0 or above the 2000 ms keep-alive delay are rejected with an `ArgumentOutOfRangeException`.

Today `UpdateInternal` decides whether to send purely on time. If at least one millisecond has passed since `lastUpdate`, it raises `updateCounter`, builds a frame from four scaled axis values and writes it. Nothing compares the new values with the previous ones, so a rig at rest produces a steady stream of frames that differ only in their counter. The cause is simply that the class remembers when it last sent, but not what it sent.

I want the repeat rate for an unchanged pose to be a choice of the caller, not a new fixed behaviour. How the controller reacts to silence between frames is something I can't settle from this code, and it may well rely on a dense stream. So the property starts at 0, and at 0 the condition "enough time since the last frame" holds whenever the existing one millisecond gate has been passed. Every update that sends a frame today still sends one, with the same text and the same counter.

A plain on/off switch would be the obvious alternative, but it leaves open what happens when a frame is lost on the wire. At present the next update corrects such a loss; if unchanged frames were suppressed without limit, the controller could hold a stale position until the pose moves again. An interval bounds that time, and lets the caller trade traffic against recovery. Within that bound the stream also proves that the output is alive.

The comparison belongs after `ToSFXRange`, not on the raw doubles. That method multiplies by 4096, truncates and clamps, so two inputs closer than one step often produce the same text. Take an axis at 0.5 and then at 0.50001: the products are 2048 and about 2048.04, and both become "2048". Comparing doubles would call that a movement and send a frame the controller cannot tell from the last. Comparing the formatted positions treats it as the repeat it is. Values past the limit behave likewise: 1.2 and 1.3 both end at 4096.

As an example, let the first axis rest at 0.5 and the others at 0, with updates every 10 ms. The present lines write "3,1,2048,0,0,0;", then "3,2,2048,0,0,0;" ten milliseconds later, and so on, giving 25 frames for the updates from 0 to 240 ms. With the interval set to 250, the first frame goes out at 0, the 24 updates from 10 to 240 ms write nothing, and the one at 250 ms writes "3,2,2048,0,0,0;". If the axis instead moves to 0.25 at 20 ms, "3,2,1024,0,0,0;" leaves on that very update, because the text differs.

The counter should only rise for a frame that is really written. If it also rose for skipped ones, the controller would see gaps in the numbering, which it might take for lost frames. So the positions are formatted first, the decision follows, and only then is `updateCounter` incremented. The stored positions and `lastUpdate` are set after the write, so a write that throws does not leave the class believing the pose was delivered.

The keep-alive needs care, because it hangs on the same `lastUpdate`. Now that an update can pass without a frame, that timestamp can age while updates continue. If the interval could exceed 2000 ms, then from two seconds of stillness onward every update would write "15;" until the next frame. Capping the property at the keep-alive delay removes that case: at 2000 exactly, the update that sends the keep-alive also sends a frame, which refreshes the timestamp. I give the delay a name so the limit and the check cannot drift apart, and I leave the existing `lastKeepAlive` field alone.

A new start of motion should always begin with a frame, whatever the pose was before. In practice the two second sleep in `BeforeStartingMotion` already makes any allowed interval expire, since the limit is the same two seconds. I still clear the remembered positions there, so that the first frame does not depend on the length of a sleep that exists for another reason. It has no effect at the default.

Two comments would become false and have to follow: the header, which says each update sends a frame, and the one on the keep-alive, which speaks of time between updates when it is now time since the last frame. The header also says `StartInternal` always throws, so the option probably matters only to a derived class that starts the output in its own way; I don't touch that. Whether anything saves the public properties of output objects still has to be checked, although the new one is a plain integer with a harmless default.

A test with a fake port should pin the default first: two identical updates more than a millisecond apart give two frames with counters 1 and 2. With an interval set, it should check that a repeat inside the interval writes nothing, that a changed axis goes out immediately, that a repeat is sent once the interval is reached, and that the counter has no gaps. The setter should accept 0 and 2000 and throw for -1 and 2001.

@@ -2,8 +2,9 @@
  * Serial output for an OpenSFX AC-servo controller that uses semicolon-terminated text commands.
  * StartInternal always throws a deprecation exception. Before motion it runs a handshake and sends
  * speed parameters. Each update sends a numbered four-axis frame, with a keep-alive after long
- * gaps, and stopping sends a shutdown command and waits for its reply. Communication errors during
- * updates are reported and rethrown.
+ * gaps; repeats of unchanged positions can be thinned out with UnchangedFrameIntervalMs. Stopping
+ * sends a shutdown command and waits for its reply. Communication errors during updates are
+ * reported and rethrown.
  */
 using System;
 using Simhub.Plugins.Motion.Models;
@@ -25,6 +26,29 @@
         private DateTime lastUpdate;
         private DateTime lastKeepAlive;
         private int updateCounter;
+
+        private const int KeepAliveIntervalMs = 2 * 1000;
+
+        /// <summary>
+        /// The four scaled positions of the last frame sent, or null before the first one.
+        /// </summary>
+        private string lastPositions;
+        private int unchangedFrameIntervalMs;
+
+        /// <summary>
+        /// Milliseconds to wait before repeating a frame whose scaled positions have not changed.
+        /// 0, the default, repeats it on every update. A changed position is never held back.
+        /// The upper limit is the keep-alive delay, so a frame always follows a keep-alive.
+        /// </summary>
+        public int UnchangedFrameIntervalMs
+        {
+            get => unchangedFrameIntervalMs;
+            set
+            {
+                if (value < 0 || value > KeepAliveIntervalMs) throw new ArgumentOutOfRangeException(nameof(value));
+                unchangedFrameIntervalMs = value;
+            }
+        }
 
         public override Control SettingsControl => new SimFeedbackOpenSFXOutputSettingsDeprecated() { Output = this };
         public override string Name => "OpenSFX SimFeedback AC-Servo controller";
@@ -63,6 +87,8 @@
             // With default settings this sends "14,34,20,89;", followed by a 2-second sleep.
             SerialPort.Write($"14,{Settings.ControllerAcceleration},{Settings.ControllerMinSpeed},{Settings.ControllerMaxSpeed};");
             Thread.Sleep(2 * 1000);
+            // The first update after a start always sends a frame.
+            lastPositions = null;
         }
 
         protected override void UpdateInternal(CompositeGeometryResult geometryResult, SimFeedbackOpenSFXOutputSettings currentSettings)
@@ -72,20 +98,24 @@
                 this.SerialPort.ReadExisting();
                 var now = DateTime.UtcNow;
                 // Every frame sent refreshes lastUpdate, so "15;" goes out only when 2 s or more
-                // have passed between updates.
-                if ((now - lastUpdate).TotalMilliseconds >= 2 * 1000)
+                // have passed since the last frame.
+                if ((now - lastUpdate).TotalMilliseconds >= KeepAliveIntervalMs)
                 {
                     SerialPort.Write("15;");
                 }
                 // Frames are sent at most once per millisecond.
                 if ((now - lastUpdate).TotalMilliseconds >= 1)
                 {
-                    this.updateCounter++;
-                    // Format is "3,<counter>,<a0>,<a1>,<a2>,<a3>;", and the counter rises by one
-                    // per frame.
-                    var updateCommand = $"3,{this.updateCounter},{ToSFXRange(GetAxisValue(geometryResult, 0, currentSettings, false, 0))},{ToSFXRange(GetAxisValue(geometryResult, 1, currentSettings, false, 0))},{ToSFXRange(GetAxisValue(geometryResult, 2, currentSettings, false, 0))},{ToSFXRange(GetAxisValue(geometryResult, 3, currentSettings, false, 0))};";
-                    SerialPort.Write(updateCommand);
-                    lastUpdate = now;
+                    var positions = FormatPositions(geometryResult, currentSettings);
+                    if (positions != lastPositions || (now - lastUpdate).TotalMilliseconds >= UnchangedFrameIntervalMs)
+                    {
+                        this.updateCounter++;
+                        // Format is "3,<counter>,<a0>,<a1>,<a2>,<a3>;", and the counter rises by
+                        // one per frame sent.
+                        SerialPort.Write($"3,{this.updateCounter},{positions};");
+                        lastPositions = positions;
+                        lastUpdate = now;
+                    }
                 }
             }
             catch (Exception e)
@@ -100,6 +130,18 @@
         /// and 1.3 gives 5324, clamped to 4096.
         /// </summary>
         private string ToSFXRange(double v) => ((int)(v * 4096)).Clamp(-4096, 4096).ToString();
+
+        /// <summary>
+        /// Gives the four scaled positions as they appear in a frame: "a0,a1,a2,a3".
+        /// </summary>
+        private string FormatPositions(CompositeGeometryResult geometryResult, SimFeedbackOpenSFXOutputSettings currentSettings)
+        {
+            return string.Join(",",
+                ToSFXRange(GetAxisValue(geometryResult, 0, currentSettings, false, 0)),
+                ToSFXRange(GetAxisValue(geometryResult, 1, currentSettings, false, 0)),
+                ToSFXRange(GetAxisValue(geometryResult, 2, currentSettings, false, 0)),
+                ToSFXRange(GetAxisValue(geometryResult, 3, currentSettings, false, 0)));
+        }
 
         protected override void BeforeStoppingMotion()
         {
